Critical work cannot be stopped on purpose. If a caller cancels an operation that runs as critical, for example during shutdown, the resulting cancellation counts as a failure and becomes a fatal error, just like a real fault. Callers should be able to hand over their cancellation token when they execute critical work, or when they check a completed critical run. A cancellation that follows their own request should then reach them as an ordinary OperationCanceledException. Every other failure, including a cancellation nobody asked for, must stay fatal, and calls without a token must behave as they do today.

The critical entry points all share one shape: the work goes inside a lambda given to critical.Do, and whatever escapes that lambda is treated as a fatal error. The asynchronous Execute_AsCritical forms do this around Execute, and OnCriticalRunCompleted does it around completedTask.GetAwaiter().GetResult(). The comment on the continuation is explicit that a faulted or canceled run is a fatal error. That is a sound default, because critical work that silently stops is as bad as critical work that throws.

The gap is that none of these signatures takes a token, so the code has no means of telling an unexpected cancellation from one the caller requested. GetResult() on a canceled task throws TaskCanceledException, which derives from OperationCanceledException, and it does so inside critical.Do. A caller who signals its own token therefore has no way to end critical work quietly, short of swallowing the exception inside the work itself and losing the information that it was cut short.

I want to add overloads that take a CancellationToken and leave the present ones untouched. An optional parameter on the existing methods looks shorter, but it changes their signatures, and OnCriticalRunCompleted is probably handed around as a method group for continuations, where an optional parameter does not help the conversion. Separate overloads also keep calls such as task.Execute_AsCritical(() => wait(actionA)) in vtask binding exactly as they do now, since the argument count decides.

The exception cannot simply be rethrown from inside the lambda, because critical.Do sees it as a failure. So a private helper, DoCancelable, catches it inside the lambda under a filter on cancellationToken.IsCancellationRequested, remembers it, lets critical.Do finish normally, and throws it again outside through ExceptionDispatchInfo, which keeps the stack trace of the work. A void form passes a lambda that returns true, so one helper serves both shapes. Throwing is better than returning a default value: the caller of a function form must not mistake default(R) for a real result.

Take a Task<int> that was canceled after its source was signaled. Today OnCriticalRunCompleted(run) throws TaskCanceledException within critical.Do and ends as a fatal error. With OnCriticalRunCompleted(run, source.Token) the filter is true, the exception is kept, and the caller receives that same TaskCanceledException. If the run instead completed with 42, both forms return 42, even when the token is signaled a moment later, because the helper reacts to the exception and never to the token alone.

The filter asks whether the token is signaled and does not compare it with the token stored in the exception. Work often runs on a linked source, and its exception then carries the linked token, so a comparison would make legitimate cancellations fatal. The price is that an inner timeout which fires after the caller has already asked to stop is also taken as requested, which I accept. CancellationToken.None is never signaled, so passing it keeps every cancellation fatal. An InvalidOperationException stays fatal even with a signaled token, as it does not match the catch type. A token signaled before the start does not prevent the work from running; the work has to observe it.

One assumption still needs checking. The filter only matches if Execute lets OperationCanceledException through unwrapped. Should it surface an AggregateException, the new Execute_AsCritical overloads would still treat the cancellation as fatal, while the OnCriticalRunCompleted overloads are safe because they use GetAwaiter().GetResult() directly. The class comment also needs a sentence, since it describes every failure as fatal and should say where a requested cancellation stands.

Tests should pin down that a requested cancellation throws OperationCanceledException from all the token forms without raising a fatal error, that a cancellation with an unsignaled token is still fatal, that another exception with a signaled token is still fatal, and that a successful result is returned despite a signaled token. The fatal cases probably need whatever hook or separate process the critical error path already requires in testing.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace bratalio
 {
   /// <summary>
   /// The critical half of task (task.cs holds the rest): work whose failure is a fatal error
-  /// (critical.RaiseError), as [fatal_error_on_failure] marks it.
+  /// (critical.RaiseError), as [fatal_error_on_failure] marks it. A cancellation the caller requested
+  /// through the token it passed is not a failure: it is thrown as OperationCanceledException.
   /// </summary>
   public static partial class task
   {
@@ -22,6 +25,38 @@
     [fatal_error_on_failure]
     public static R Execute_AsCritical<R>(Func<Task<R>> functionA) => critical.Do(() => Execute(functionA));
 
+    [fatal_error_on_failure]
+    public static void Execute_AsCritical(Action action, CancellationToken cancellationToken) =>
+      DoCancelable(() => { Execute(action); return true; }, cancellationToken);
+
+    [fatal_error_on_failure]
+    public static R Execute_AsCritical<R>(Func<R> function, CancellationToken cancellationToken) =>
+      DoCancelable(() => Execute(function), cancellationToken);
+
+    [fatal_error_on_failure]
+    public static void Execute_AsCritical(Func<Task> actionA, CancellationToken cancellationToken) =>
+      DoCancelable(() => { Execute(actionA); return true; }, cancellationToken);
+
+    [fatal_error_on_failure]
+    public static R Execute_AsCritical<R>(Func<Task<R>> functionA, CancellationToken cancellationToken) =>
+      DoCancelable(() => Execute(functionA), cancellationToken);
+
+    /// <summary>
+    /// critical.Do that carries a requested cancellation past the fatal error handling and throws it outside.
+    /// </summary>
+    [fatal_error_on_failure]
+    private static R DoCancelable<R>(Func<R> function, CancellationToken cancellationToken)
+    {
+      OperationCanceledException canceled = null;
+      var result = critical.Do(() =>
+      {
+        try { return function(); }
+        catch (OperationCanceledException x) when (cancellationToken.IsCancellationRequested) { canceled = x; return default(R); }
+      });
+      if (canceled != null) ExceptionDispatchInfo.Capture(canceled).Throw();
+      return result;
+    }
+
     /// <summary>
     /// Continuation of the RunAsCritical tasks: a faulted or canceled run is a fatal error.
     /// </summary>
@@ -32,6 +67,17 @@
     [fatal_error_on_failure]
     public static R OnCriticalRunCompleted<R>(Task<R> completedTask) =>
       critical.Do(() => completedTask.GetAwaiter().GetResult());
+
+    /// <summary>
+    /// The same for a run the caller may cancel: only a cancellation without a signaled token is fatal.
+    /// </summary>
+    [fatal_error_on_failure]
+    public static void OnCriticalRunCompleted(Task completedTask, CancellationToken cancellationToken) =>
+      DoCancelable(() => { completedTask.GetAwaiter().GetResult(); return true; }, cancellationToken);
+
+    [fatal_error_on_failure]
+    public static R OnCriticalRunCompleted<R>(Task<R> completedTask, CancellationToken cancellationToken) =>
+      DoCancelable(() => completedTask.GetAwaiter().GetResult(), cancellationToken);
   }
 
   /// <summary>Argument guards of task and vtask.</summary>
